When no connection setting is stored, the app probes the production internal address and then its external counterpart, but it leaves no trace of why a probe failed. A device that switches to the external address, or ends up with no usable server, looks the same in the log whether the cause is a timeout, a name lookup problem or a refused connection. A server that answers with an HTTP error is silently accepted as well. Please make the debug log explain these three outcomes, including the reason for each failed probe. Which address is chosen and what is stored must not change.

The knowledge I need already exists, but it is thrown away. IsUrlReachable catches a WebException, looks at its Status once to separate ProtocolError from everything else, and returns a plain bool. After that the status and the message are gone. SetValidConnection sees only false, so it cannot tell a timeout from a failed name lookup, and it says nothing itself when it moves to the other address or when it gives up on both.

This matters because the probe result steers which server the app talks to. When the first address fails and the second answers, the second is written to prefConnectionType, so one bad moment on the internal network has a lasting effect. When both fail, the preference is emptied and the first address is returned anyway, although it has just failed. The login activity logs the connection type and the base address, which shows where the app ended up but not how it got there.

The simplest approach would be a log call for every WebException inside IsUrlReachable. I don't like it for real failures, because that method knows only a url. It does not know whether the url is the first choice or the fallback, nor what happens next. The decision is made in SetValidConnection, so the entry belongs there, one per decision. For that the caller needs the exception, so IsUrlReachable hands it back through an out parameter beside the bool. The method is private, so the changed signature affects only the two calls in SetValidConnection.

The ProtocolError case is different. There the method returns true, and the caller has no reason to ask further, so IsUrlReachable logs it directly with the HTTP status code and leaves the out value null. The response on the exception is typed as a general WebResponse, so I use an as cast to HttpWebResponse and write "unknown" if that gives null. A diagnostic line must not become a new way for the probe to fail.

Take an empty setting where the internal address times out and the external one answers. Today CONNECTION_PROD_EXTERNAL is stored and its address returned, with no entry about the switch. With the change the same value is stored and the same address returned, and one entry names CONNECTION_PROD_INTERNAL with its address, the status Timeout and the exception message, then says that CONNECTION_PROD_EXTERNAL is used instead. If the internal server replies with 503, the present code returns true without comment; now it still returns true, but the log says that the address answered with HTTP status 503 and counts as reachable.

When both probes fail there are two exceptions, and the logging call takes one. I put the status and message of both into the text through a small helper and pass the second exception along for its details. The entry says that no connection setting is kept, which matches the emptied preference. Since the next read probes again, an offline device writes this entry on each such read. I accept that: every entry stands for a real pair of probes, and suppressing repeats would need state that says nothing about the cause. A first probe that succeeds cleanly stays quiet, as there is nothing to explain.

I write the entries before the calls to UpdatePreference and word them as what is being used, not as what has been saved, so they stay true if saving goes wrong. The catch still covers only WebException, so any other exception passes through exactly as it does now. The comments on both methods need a sentence each, because the second one describes only the return value and now there is a second result to explain.

A test should pin down the three outcomes: first fails and second answers, both fail, and an error status on the first. For each it should check the returned address and the stored preference as they are today, and then that exactly one entry from the probing appears with the expected status. For the double failure it should check that both reasons are in the text. Since the probes use WebRequest directly, this probably needs local listeners or a registered request prefix.

@@ -314,7 +314,8 @@
         /// internal is probed first. If it fails and production external answers,
         /// CONNECTION_PROD_EXTERNAL is stored and its address returned. If neither answers, the
         /// preference is cleared and the internal address is still returned, so the next read
-        /// probes again.
+        /// probes again. Both of these outcomes are logged together with the reason each failed
+        /// probe gave; a first probe that succeeds is not logged here.
         /// </summary>
         private string SetValidConnection(string connectionType)
         {
@@ -327,17 +328,26 @@
 
             var addressBase = MapSetting2Url(setting);
 
-            if (!IsUrlReachable(addressBase))
+            WebException failure;
+
+            if (!IsUrlReachable(addressBase, out failure))
             {
                 var connectionTypeChanged = SwitchInternalExternal(setting);
                 var addressBaseChanged = MapSetting2Url(connectionTypeChanged);
-                if (IsUrlReachable(addressBaseChanged))
-                {
+                WebException failureChanged;
+                if (IsUrlReachable(addressBaseChanged, out failureChanged))
+                {
+                    AppLogger.Debug(this, " [Connection] : " + DescribeFailure(setting, addressBase, failure)
+                        + "; using " + connectionTypeChanged + " (" + addressBaseChanged + ") instead", failure, "SetValidConnection");
                     UpdatePreference(prefConnectionType, connectionTypeChanged);
                     return addressBaseChanged;
                 }
                 else
                 {
+                    // A log entry takes only one exception, so the text carries both reasons.
+                    AppLogger.Debug(this, " [Connection] : " + DescribeFailure(setting, addressBase, failure)
+                        + "; " + DescribeFailure(connectionTypeChanged, addressBaseChanged, failureChanged)
+                        + "; using " + addressBase + " and keeping no connection setting", failureChanged, "SetValidConnection");
                     UpdatePreference(prefConnectionType, string.Empty);
 
                 }
@@ -359,8 +369,11 @@
         /// ProtocolError means a response arrived. Only other WebException statuses, such as a
         /// timeout after 2000 ms or a failed connection, return false.
         /// </summary>
-        private bool IsUrlReachable(string url)
-        {
+        /// <param name="url">The address to probe.</param>
+        /// <param name="failure">The reason when the result is false, otherwise null.</param>
+        private bool IsUrlReachable(string url, out WebException failure)
+        {
+            failure = null;
             try
             {
                 var uri = new Uri(url);
@@ -374,13 +387,27 @@
             {
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
+                    var httpResp = ex.Response as HttpWebResponse;
+                    var httpStatus = httpResp != null ? ((int)httpResp.StatusCode).ToString() : "unknown";
+                    AppLogger.Debug(this, " [Connection] : " + url + " answered with HTTP status " + httpStatus
+                        + ", counted as reachable", ex, "IsUrlReachable");
                     return true;
                 }
 
+                failure = ex;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the log text for one failed probe from the coded connection value, its address
+        /// and the exception that IsUrlReachable handed back.
+        /// </summary>
+        private string DescribeFailure(string connectionType, string url, WebException failure)
+        {
+            return "probe of " + connectionType + " (" + url + ") failed with " + failure.Status + ": " + failure.Message;
         }
 
         /// <summary>
